A gotcha open response should always be filled in as a whole, whether it is built in code or decoded. Today the constructor that takes values covers only three of the five update arrays, so a response with hidden voxels or bonus items has to be patched up afterwards. Decoding also overwrites the object one field at a time, so a read that throws halfway leaves new values mixed with old ones. We want to construct a response with all ten values, and a failed decode should leave the object as it was. Existing construction and successful decoding must behave as before.

The response has ten pieces of data: the five scalars gotchaId, finalTime, count, bonusId and bonusIdOpen, and five update arrays. There are two ways to fill it, and neither treats those ten as one unit. The constructor with parameters takes eight values, and its own summary admits that hideVoxelUpdate and bonusItems stay null. Deserialize covers all ten, but writes each one straight into its field as soon as it is read.

The constructor gap is the simpler half. Code that wants a response with hidden voxels or bonus items has to call the eight-argument constructor and then set the two remaining fields by hand. That works, because the fields are public, but nothing in the signature says the object is incomplete. Someone who forgets the second step gets a response that looks finished and silently lacks two of its arrays.

The decoding half is about what happens when a read fails. The scalars are read in order, then the arrays, and every result lands in the object at once. Whether GetInt, GetDouble and GetArray throw on a missing or badly typed value is decided in the base class, so I still have to check that, but throwing is probably what happens for at least some bad input. If one of them does, everything read before it is already stored, while everything after it keeps its earlier content.

Take an object that holds gotchaId 4, finalTime 60, count 1, bonusId 2 and bonusIdOpen 0, and decode a source with gotcha_id 7, final_time 120.5 and count 3 whose bonus_id makes GetInt throw. With the present lines the object ends up with 7, 120.5 and 3 next to the old bonusId 2 and bonusIdOpen 0, and all five arrays are the old ones. That combination was never sent by anyone. With the new lines the same exception leaves the method, but the object still holds 4, 60, 1, 2 and 0 with its old arrays.

For construction, suppose I pass gotchaId 7, finalTime 120.5, count 3, bonusId 2, bonusIdOpen 0 and one element in each of the five arrays. Today there is no constructor for that call; the closest one takes money, slot and skin only and leaves the other two null. With the new ten-argument constructor every array arrives in its own field. The eight-argument call with the same scalars still gives null for hideVoxelUpdate and bonusItems, exactly as now.

Both halves come down to the same missing piece, a single place that assigns the whole message. I add a private SetAllFields that takes all ten values and does nothing but store them. The existing constructor calls it with null for the two arrays it does not take, the new constructor passes everything through, and Deserialize calls it once after its last read. Plain assignments of parameters to fields have nothing in them that can fail halfway, so the object moves from its old state to its new one without a stop in between.

I considered simply adding two optional parameters to the existing constructor. That would keep source calls compiling, but it changes the signature that already compiled code binds to, and it makes the incomplete form and the full form look alike. A separate overload with ten parameters cannot be confused with the eight-parameter one, since the counts differ. I also considered wrapping the reads in a try block and restoring the old values on failure, but that needs ten saved copies and is easier to get wrong than reading into locals first.

The reads themselves should not change. The keys stay as they are, the order stays gotcha_id through skin_update, and hide_voxel_update and bonus_items keep their third argument of true, which probably marks them as optional. Because the order is the same, a source with several bad values still fails on the same one first. The bare braces around each array read have to go, because a local declared inside them would be out of scope by the time all ten are handed over. The locals carry the names of the fields, just as the constructor parameters do.

Callers should notice nothing on the normal path. NetworkMoneyManager and NetworkShopManager cast the incoming message to this type, and LobbyGotchaController reads the five scalars from it, with finalTime cast to int; names and types of those fields are untouched. The silent check still comes after the fields are set, so the text that goes to the online log describes the newly decoded message. I leave the two unset arrays as null instead of empty ones, because a consumer may well test for null to tell whether the section is present.

A test should pin down three things. The ten-argument constructor should store every array under its own field, with distinct arrays so that a swapped argument shows up; most of the scalars are ints, so they need distinct values for the same reason. The eight-argument constructor should still leave the two arrays null. A decode that throws on a late key should leave every one of the ten fields with its earlier value, and a decode that succeeds should replace all of them. The header comment also has to state the new guarantee, since it describes the decoding order.

@@ -1,7 +1,8 @@
 /*
  * Decodes the reply to opening a gotcha from an AMF object into five scalars and five update
  * arrays. The scalars gotchaId, finalTime, count, bonusId and bonusIdOpen are read first. Then
- * come the money, slot, hide-voxel, bonus item and skin arrays. Once every field is set, the
+ * come the money, slot, hide-voxel, bonus item and skin arrays. No field is assigned until all
+ * ten reads are done, so a read that throws leaves the object as it was. Once every field is set, the
  * ToString text is sent to the online log unless silent is true.
  */
 using Interlace.Amf;
@@ -23,8 +24,49 @@
 
         /// <summary>
         /// Sets all five scalars and three arrays, leaving hideVoxelUpdate and bonusItems null.
+        /// The ten-argument constructor sets those two as well.
         /// </summary>
         public GotchaOpenResponse(int gotchaId, double finalTime, int count, int bonusId, int bonusIdOpen, MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate, SkinUpdateMessage[] skinUpdate)
+        {
+            SetAllFields(gotchaId, finalTime, count, bonusId, bonusIdOpen, moneyUpdate, slotUpdate, null, null, skinUpdate);
+        }
+
+        /// <summary>
+        /// Sets all five scalars and all five arrays, in the order in which Deserialize reads them.
+        /// </summary>
+        public GotchaOpenResponse(int gotchaId, double finalTime, int count, int bonusId, int bonusIdOpen, MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate, HideVoxelsMessage[] hideVoxelUpdate, BonusItemMessage[] bonusItems, SkinUpdateMessage[] skinUpdate)
+        {
+            SetAllFields(gotchaId, finalTime, count, bonusId, bonusIdOpen, moneyUpdate, slotUpdate, hideVoxelUpdate, bonusItems, skinUpdate);
+        }
+
+        public GotchaOpenResponse() {}
+
+        public override void Deserialize(AmfObject source, bool silent)
+        {
+            int gotchaId = GetInt(source, "gotcha_id");
+            // finalTime is read as a double while the other four scalars are ints.
+            double finalTime = GetDouble(source, "final_time");
+            int count = GetInt(source, "count");
+            int bonusId = GetInt(source, "bonus_id");
+            int bonusIdOpen = GetInt(source, "bonus_id_open");
+            MoneyUpdateMessage[] moneyUpdate = GetArray<MoneyUpdateMessage>(source, "money_update");
+            SlotUpdateMessage[] slotUpdate = GetArray<SlotUpdateMessage>(source, "slot_update");
+            // Of the five arrays, only hide_voxel_update and bonus_items pass true as a third
+            // argument.
+            HideVoxelsMessage[] hideVoxelUpdate = GetArray<HideVoxelsMessage>(source, "hide_voxel_update", true);
+            BonusItemMessage[] bonusItems = GetArray<BonusItemMessage>(source, "bonus_items", true);
+            SkinUpdateMessage[] skinUpdate = GetArray<SkinUpdateMessage>(source, "skin_update");
+
+            SetAllFields(gotchaId, finalTime, count, bonusId, bonusIdOpen, moneyUpdate, slotUpdate, hideVoxelUpdate, bonusItems, skinUpdate);
+            
+            if (!silent)
+            {
+                Log.Online(ToString());
+            }
+        }
+
+        // The only place that assigns the fields, so that they always change together.
+        private void SetAllFields(int gotchaId, double finalTime, int count, int bonusId, int bonusIdOpen, MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate, HideVoxelsMessage[] hideVoxelUpdate, BonusItemMessage[] bonusItems, SkinUpdateMessage[] skinUpdate)
         {
             this.gotchaId = gotchaId;
             this.finalTime = finalTime;
@@ -33,41 +75,9 @@
             this.bonusIdOpen = bonusIdOpen;
             this.moneyUpdate = moneyUpdate;
             this.slotUpdate = slotUpdate;
+            this.hideVoxelUpdate = hideVoxelUpdate;
+            this.bonusItems = bonusItems;
             this.skinUpdate = skinUpdate;
-        }
-
-        public GotchaOpenResponse() {}
-
-        public override void Deserialize(AmfObject source, bool silent)
-        {
-            gotchaId = GetInt(source, "gotcha_id");
-            // finalTime is read as a double while the other four scalars are ints.
-            finalTime = GetDouble(source, "final_time");
-            count = GetInt(source, "count");
-            bonusId = GetInt(source, "bonus_id");
-            bonusIdOpen = GetInt(source, "bonus_id_open");
-            {
-                moneyUpdate = GetArray<MoneyUpdateMessage>(source, "money_update");
-            }
-            {
-                slotUpdate = GetArray<SlotUpdateMessage>(source, "slot_update");
-            }
-            {
-                // Of the five arrays, only hide_voxel_update and bonus_items pass true as a third
-                // argument.
-                hideVoxelUpdate = GetArray<HideVoxelsMessage>(source, "hide_voxel_update", true);
-            }
-            {
-                bonusItems = GetArray<BonusItemMessage>(source, "bonus_items", true);
-            }
-            {
-                skinUpdate = GetArray<SkinUpdateMessage>(source, "skin_update");
-            }
-            
-            if (!silent)
-            {
-                Log.Online(ToString());
-            }
         }
 
         public override string ToString()
